When a client that already has a web hook subscribes again and storing the new hook is reported as failed, the client ends up with no hook at all: its old ones are already gone. A failed re-subscription should leave the client with the hooks it had before, so callbacks keep working. The caller should still get the same failed result.

On a repeat subscription, SubscribeAsync takes the first stored hook, reuses it for the new callback and deletes everything stored for the client before creating it again. The comment above DeleteAllHooksAsync admits the consequence: if the create fails, the client is left with no hook. A null from CreateAsync leads straight to a "Failed" result, with nothing done about the hooks that were just deleted. So a client asking to change its callback can lose the one that worked, while the answer only tells it that the change did not happen.

The most obvious alternative is to create first and delete afterwards. I don't want that here, because DeleteAllHooksAsync takes only the client id and would remove the fresh hook as well. Deleting the old ones individually is no simpler, since the updated hook is itself the first stored object and probably carries the same identity. Keeping the present order and putting the old hooks back on failure uses only repository calls this method already makes, and it leaves the successful path as it is.

Two details matter for the restore. The sequence returned by ReadAllUserApiHooksAsync might be evaluated lazily, so reading it again after the delete could give nothing; I copy it with ToList before anything is deleted. That list holds references, and its first element is the very object that gets the new URL and headers. I therefore keep its previous Url and Config, and assign them back before creating it again. Otherwise the restore would store the rejected callback under the guise of the old one.

Take client 7 with two stored hooks, A and B, subscribing with callback C while CreateAsync returns null. Today A and B are deleted, C is not stored, and the result is "Failed" with zero hooks left. With the change, the first hook gets A's URL and config back, both A and B are passed to CreateAsync, and the result is still "Failed". For client 8 with no stored hooks the same null gives "Failed" and no further repository calls, because there is nothing to put back.

The restore is best effort: each hook is attempted even if an earlier one returns null, and the result stays "Failed" either way, so a caller cannot tell whether the restore worked. An exception from CreateAsync still propagates without a restore; only the null result is covered. I still have to check that CreateAsync accepts several hooks for one client, which the handling of extra stored hooks suggests. A test should pin the failing case with two hooks, checking that the URL and config of the first are the old ones at the moment it is created again, and that a first-time failure makes exactly one create call.

@@ -30,9 +30,16 @@
         public async Task<BusinessActionResult> SubscribeAsync(int api_client_id, WebHookSubscription subscription)
         {
             var existing_hooks = await _hookRepository.ReadAllUserApiHooksAsync(api_client_id);
+            // Copied before anything is deleted, so the stored hooks can be put back if the create
+            // fails.
+            var stored_hooks = existing_hooks.ToList();
             // Only the first stored hook is reused; any others are removed by the delete below, so
-            // the client ends up with a single hook.
-            var hook = existing_hooks.FirstOrDefault();
+            // after a successful subscription the client ends up with a single hook.
+            var hook = stored_hooks.FirstOrDefault();
+            // The reused hook is overwritten in place, so its current values are kept separately.
+            var previous_url = hook?.Url;
+            var previous_config = hook?.Config;
+
             if (hook == null)
             {
                 hook = new ApiUserHookDto
@@ -53,8 +60,8 @@
                     CallbackHeaders = subscription.CallbackCustomHeaders
                 };
 
-                // All hooks are deleted before the updated one is created again, so if the create
-                // fails the client is left with no hook.
+                // All hooks are deleted before the updated one is created again; if the create
+                // fails, the previous hooks are restored below.
                 await _hookRepository.DeleteAllHooksAsync(api_client_id);
             }
 
@@ -64,6 +71,21 @@
 
             if (!success)
             {
+                if (stored_hooks.Any())
+                {
+                    // The first stored hook is the one that was rewritten, so it gets its old
+                    // callback back before it is stored again.
+                    hook.Url = previous_url;
+                    hook.Config = previous_config;
+
+                    // Restoring continues after a failure so as many hooks as possible come back.
+                    // The subscription itself has failed either way.
+                    foreach (var stored_hook in stored_hooks)
+                    {
+                        await _hookRepository.CreateAsync(api_client_id, stored_hook);
+                    }
+                }
+
                 return new BusinessActionResult("Failed", false);
             }
 
